Several of the write tests for the payables service can pass while the write they cover failed or only partly happened. The second payment in the excess-advance test never checks that it succeeded. The reversal test asserts that withholding documents are gone without first proving they existed. The rollback test only looks at some of the tables a payment touches, and nothing checks that a failed payment carrying withholdings leaves the correlatives untouched. Each test should prove the effect it names, so that a broken service makes it fail instead of slipping through.

These tests call the real service against a fresh in-memory database, then reopen a context to read what was committed. The approach is sound, but some tests stop short of the state they claim to check. A service that writes half of what it should, or fails outright, would still let them pass.

The clearest case is the excess-payment test. The second call, the one with GenerateAdvancesForExcessPayments set, is deconstructed as `var (_, _, excess, _, _)`, so its success flag and message are thrown away. If that call fails, the next line's `Single(e => e.NroUnico == excess)` throws a sequence error that says nothing about why. I will capture the flag and message and assert them, the way the withholdings test already does with `Assert.True(success, message)`.

That test also has two halves that claim more than they check. The first half says the extra 100 "is not recorded", but the only proof is that the returned excess id is null and the provider sits at 660. A service that wrote the advance row without moving the provider and simply failed to return its id would pass. I will ask the service for pending advances after the first call and expect none. After the second call, the returned id should be the one pending advance. I will also read the invoice balance after each call: 1160 − 500 = 660 after the first, then 660 − 500 = 160 after the second. The provider figures of 660 and 60 only make sense if the invoice moves with them.

In the negative exchange test the comment says the 100 loss becomes a type "21" debit note while the invoice still drops by the full 500. It never checks that the loss stays out of the payment document. The withholdings test already shows that the payment row's Monto equals what the instruments carried (380 there). Here the transfer is 400 at rate 8, so the payment document should say 400. If the service folded the difference into the payment, it would say 500 or 300, and the present assertions would not notice. I will keep the payment id from the tuple instead of discarding it and assert 400 on it.

In the advance-instrument test, the oldest advance is checked only on Saldo. The whole point of that test is that the oldest is drained in foreign currency first: SaldoMEx 20 goes to 0, and then 10 comes from the note at factor 12. So the foreign balance of the oldest should be pinned as well. The invoice, paid 300 at the unchanged rate 10, should sit at 1160 − 300 = 860. Today nothing shows the advances were actually applied to it and not just consumed.

The rollback test checks that SAACXP has one row, that SAPAGCXP is empty, and the provider and bank balances. A payment with a transfer also writes instrument rows into SAIPACXP and, with a bank code, a movement into SBTRAN. The withholdings test shows both happening, with SAIPACXP carrying Refere and SBTRAN linked by NroPpal. A rollback that misses either one would leave orphans that no test sees. I will assert both tables empty. I will also check that the surviving invoice still has Saldo 1160, not just that one row survives.

The same test sends no withholdings, so it says nothing about correlatives. The withholdings test shows that a successful payment moves PrxRetenIVA from 5 to 8 to follow the number used and PrxImpue from 9 to 10. A failure that rolls back the documents but not the counters would burn numbers that are meant to be sequential. I want a second failure case. The first detail carries a 120 IVA withholding and a 50 ISLR one, numbered and dated like the success case. A second detail points at NroUnico 999. The transfer should cover everything applied (620 + 100 = 720, so 550 + 120 + 50), so the unknown document is the only reason to fail. The expectations are all seeded values: no type "81" or "20" rows, the invoice at 1160 with RetenIVA 0, PrxRetenIVA still 5, PrxImpue still 9, the bank at 10000.

I considered folding those extra expectations into the existing rollback test by adding withholdings to it. That would change what the test is about and hide the simpler case, so a separate test reads better. I also considered a shared helper that builds the withholding payment for both the success and failure cases. The two differ in amounts and instruments, though, and the file otherwise spells each case out inline, so I will keep that style.

The reversal test asserts `Assert.Empty` on type "81" documents after reversing IVA. It never shows that such a document existed before. If the payment never created the IVA withholding document, the empty check passes vacuously. The ISLR document is not checked at all, either before or after. I will assert exactly one type "81" row with number "20261200000005" and one type "20" row with number "00000009" right after the payment. After each reversal, the matching row should be gone.

The provider balance in that test is only read at the start (960) and the end (1160). In between, after the IVA reversal, it should be 960 + 120 = 1080, matching the invoice. Otherwise a service that only fixed the provider on the ISLR reversal, or double-counted there, would pass. The final 1160 only shows that the two reversals together restore the provider, so this middle value is what shows the IVA reversal pays its own share.

None of this changes any seeded data or the helpers, and every existing assertion stays. Most new expected values follow from numbers already in the comments: 660, 160, 860, 400, 1080, and the seeded 1160, 5, 9 and 10000. I will extend the comments where they now understate what is checked. In the excess test that means the invoice ending at 160, in the exchange test the 400 on the payment, and in the advance test the 860 on the invoice.

@@ -164,18 +164,23 @@
             var (_, _, notAsked, success, _) = await NewService().RegisterDocumentsPay(Pay(500, 10, Transfer(600)), null);
             Assert.True(success);
             Assert.Null(notAsked);
+            Assert.Equal(660, Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico).Saldo);
             Assert.Equal(660, Read().SAPROV.Single().Saldo);
+            Assert.Empty((await NewService().GetAdvancesPendingToTake("P1", _today, DateTime.Now)).Item1!);
 
             CxCPayDto asked = Pay(500, 10, Transfer(600));
             asked.GenerateAdvancesForExcessPayments = true;
-            // The invoice is at 660 after the first payment. Here 500 is applied and the 100
-            // excess becomes a type "50" advance, so the provider ends at 660 - 600 = 60.
-            var (_, _, excess, _, _) = await NewService().RegisterDocumentsPay(asked, null);
-
+            // The invoice is at 660 after the first payment. Here 500 is applied, leaving it at 160,
+            // and the 100 excess becomes a type "50" advance, so the provider ends at 660 - 600 = 60.
+            var (_, _, excess, askedSuccess, askedMessage) = await NewService().RegisterDocumentsPay(asked, null);
+
+            Assert.True(askedSuccess, askedMessage);
             SAACXPEntity advance = Read().SAACXP.Single(e => e.NroUnico == excess);
             Assert.Equal("50", advance.TipoCxP);
             Assert.Equal(100, advance.Saldo);
+            Assert.Equal(160, Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico).Saldo);
             Assert.Equal(60, Read().SAPROV.Single().Saldo);
+            Assert.Equal(excess, (await NewService().GetAdvancesPendingToTake("P1", _today, DateTime.Now)).Item1!.Single().NroUnico);
             // With a null bank code neither payment writes a bank movement.
             Assert.Empty(Read().SBTRAN);
         }
@@ -184,14 +189,16 @@
         public async Task NegativeExchangeDifferenceIsADebitNote()
         {
             // 50 in foreign currency at rate 8 is 400 instead of 500. The 100 loss becomes a type
-            // "21" debit note, yet the invoice still drops by the full 500.
-            var (_, exchange, _, success, _) = await NewService().RegisterDocumentsPay(Pay(500, 8, Transfer(400, 8)), null);
+            // "21" debit note, yet the invoice still drops by the full 500 and the payment document
+            // carries only the 400 that was transferred.
+            var (payment, exchange, _, success, _) = await NewService().RegisterDocumentsPay(Pay(500, 8, Transfer(400, 8)), null);
 
             Assert.True(success);
             SAACXPEntity difference = Read().SAACXP.Single(e => e.NroUnico == exchange);
             Assert.Equal("21", difference.TipoCxP);
             Assert.Equal(100, difference.Monto);
             Assert.Equal(660, Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico).Saldo);
+            Assert.Equal(400, Read().SAACXP.Single(e => e.NroUnico == payment).Monto);
         }
 
         [Fact]
@@ -208,11 +215,15 @@
 
             Assert.True(success);
             // The oldest advance gives all 20 of its foreign balance. The other 10 come from the
-            // note at its own factor 12, i.e. 120, leaving 240 - 120 = 120.
-            Assert.Equal(0, Read().SAACXP.Single(e => e.NroUnico == oldest.NroUnico).Saldo);
+            // note at its own factor 12, i.e. 120, leaving 240 - 120 = 120. The invoice drops by the
+            // 300 applied, to 860.
+            SAACXPEntity oldestAfter = Read().SAACXP.Single(e => e.NroUnico == oldest.NroUnico);
+            Assert.Equal(0, oldestAfter.Saldo);
+            Assert.Equal(0, oldestAfter.SaldoMEx);
             SAACXPEntity creditNote = Read().SAACXP.Single(e => e.NroUnico == newest.NroUnico);
             Assert.Equal(120, creditNote.Saldo);
             Assert.Equal(10, creditNote.SaldoMEx);
+            Assert.Equal(860, Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico).Saldo);
             Assert.Equal(120, (await NewService().GetAdvancesByCodProv("P1")).amount);
         }
 
@@ -229,8 +240,41 @@
             Assert.False(success);
             Assert.NotEmpty(message);
             Assert.Single(Read().SAACXP);
+            Assert.Equal(1160, Read().SAACXP.Single().Saldo);
             Assert.Empty(Read().SAPAGCXP);
+            Assert.Empty(Read().SAIPACXP);
+            Assert.Empty(Read().SBTRAN);
             Assert.Equal(1160, Read().SAPROV.Single().Saldo);
+            Assert.Equal(10000, Read().SBBANC.Single().SaldoAct);
+        }
+
+        [Fact]
+        public async Task AFailedPaymentWithWithholdingsConsumesNoCorrelatives()
+        {
+            // The first detail carries a 120 IVA and a 50 ISLR withholding, and 550 + 120 + 50 covers
+            // the 720 applied, so only NroUnico 999 makes it fail. Neither withholding document may
+            // survive and both counters stay where they were seeded.
+            CxCPayDto pay = Pay(620, 10, Transfer(550));
+            CxCPayDetailedDto detail = pay.PaymentDetailed.Single();
+            detail.IVAWithholdingAmount = 120;
+            detail.WithholdingAmount = 50;
+            detail.Withholdings = [new OperationWithholdingsDto { CodRete = "R01", BaseReten = 1000, Porcentaje = 5, Retencion = 50 }];
+            pay.IVAWithholdingNumber = "20261200000007";
+            pay.IVAWithholdingDate = _today;
+            pay.ISLRWithholdingNumber = "00000009";
+            pay.ISLRWithholdingDate = _today;
+            pay.PaymentDetailed.Add(new CxCPayDetailedDto { NroUnico = 999, AmountToPay = 100, OriginalExchangeRate = 10, ActualExchangeRate = 10 });
+
+            var (_, _, _, success, message) = await NewService().RegisterDocumentsPay(pay, "BAN01");
+
+            Assert.False(success);
+            Assert.NotEmpty(message);
+            Assert.Empty(Read().SAACXP.Where(e => e.TipoCxP == "81" || e.TipoCxP == "20"));
+            SAACXPEntity invoice = Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico);
+            Assert.Equal(1160, invoice.Saldo);
+            Assert.Equal(0, invoice.RetenIVA);
+            Assert.Equal(5, Read().SACORRELSIS.Single(e => e.FieldName == "PrxRetenIVA").ValueInt);
+            Assert.Equal(9, Read().SACORRELSIS.Single(e => e.FieldName == "PrxImpue").ValueInt);
             Assert.Equal(10000, Read().SBBANC.Single().SaldoAct);
         }
 
@@ -265,18 +309,23 @@
             pay.ISLRWithholdingNumber = "00000009";
             Assert.True((await NewService().RegisterDocumentsPay(pay, null)).Item4);
             Assert.Equal(960, Read().SAPROV.Single().Saldo);
+            // Both withholding documents must exist before the reversals can prove they remove them.
+            Assert.Single(Read().SAACXP.Where(e => e.TipoCxP == "81" && e.NumeroD == "20261200000005"));
+            Assert.Single(Read().SAACXP.Where(e => e.TipoCxP == "20" && e.NumeroD == "00000009"));
 
             Assert.True((await NewService().ReverseIVAWithholding("20261200000005")).Item1);
             SAACXPEntity invoice = Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico);
-            // Reversing IVA returns its 120 to the invoice (960 + 120) and removes the type "81"
-            // document.
+            // Reversing IVA returns its 120 to the invoice and the provider (960 + 120) and removes
+            // the type "81" document.
             Assert.Equal(1080, invoice.Saldo);
             Assert.Equal(0, invoice.RetenIVA);
+            Assert.Equal(1080, Read().SAPROV.Single().Saldo);
             Assert.Empty(Read().SAACXP.Where(e => e.TipoCxP == "81"));
 
             Assert.True((await NewService().ReverseISLRWithholding("00000009")).Item1);
             Assert.Equal(1160, Read().SAACXP.Single(e => e.NroUnico == _invoice.NroUnico).Saldo);
             Assert.Equal(1160, Read().SAPROV.Single().Saldo);
+            Assert.Empty(Read().SAACXP.Where(e => e.TipoCxP == "20" && e.NumeroD == "00000009"));
             Assert.Empty(Read().SAPAGCXP);
             // A second ISLR reversal fails because no withholding with that number is left.
             Assert.False((await NewService().ReverseISLRWithholding("00000009")).Item1);
